The print comparison page builds its confirmation prompt by cutting each exercise description at the first " - ". It assumes every description looks like "exercise - attempt". When a description lacks that separator, or is empty or null, building the page throws. The caller gets an exception instead of a page, and the comparison cannot be printed at all. The prompt should tolerate such descriptions. If there is no separator, the whole description should show as the exercise and the attempt should show as "-". If a description is missing, both should show as "-". Well-formed descriptions must give exactly the prompt they give today.

Today the constructor of the comparison page fills the patient fields, draws both radar charts and fills the data table. Then it assigns the page Title, which carries the text of the confirmation prompt. That Title is one long concatenation. It calls Substring on each exercise description, once up to IndexOf(" - ") for the exercise and once from IndexOf(" - ") + 3 for the attempt. The comment above it says so plainly: a description with no " - " makes Substring throw ArgumentOutOfRangeException.

The cause is that IndexOf returns -1 when the separator is missing, and Substring(0, -1) throws. The attempt part does not throw, because Substring(2) is valid on a long enough string. But the exercise part always fails first, so the whole constructor fails. A null description fails even earlier, with a NullReferenceException from the IndexOf call. The "#1 " and "#2 " text blocks above tolerate null without trouble. So the page is lost over text that only matters for a prompt.

Since the page is created by a factory-style call in the single-result printout code, which returns the new comparison page directly, a throw here most likely ends the whole print flow. A malformed description should not cost the user the printout. That is why I want the prompt text to degrade gracefully instead of guarding at the call site.

I plan to move the prompt construction out of the constructor into a private static method that takes the patient name and both descriptions and returns the prompt string. The splitting goes into a second private static helper that returns the exercise and attempt through out parameters. With a separate helper, both measurements share one rule instead of four hand-copied Substring expressions. The separator becomes a private constant so the magic 3 turns into its Length. I considered just wrapping the Title assignment in a try/catch. That would hide the failure but leave the prompt without exercise data, and it keeps the duplicated index arithmetic. I also considered reusing the "#1 " text block contents, but those carry the full description and are meant for the printout itself.

The split helper has three cases. For a null or empty description, exercise and attempt are both "-". This matches how the page already shows unset patient fields such as birthdate, size and weight. When the separator is missing, the exercise is the whole description and the attempt is "-". Otherwise the helper does exactly what the old code did: exercise is Substring(0, index), attempt is Substring(index + separator length). I keep the plain IndexOf(String) overload rather than switching to an ordinal comparison, so matching behaves exactly as before for every description that works today.

For an example, take "2026-03-04 - 2". The old lines give exercise "2026-03-04" and attempt "2". The new helper finds the separator at index 10, returns "2026-03-04" and takes the remainder from index 13, which is "2". Now take "Squat". Today IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException inside the constructor. With the helper, the prompt shows "Squat" as the exercise and "-" as the attempt, and the page is built normally.

Edge cases within the well-formed path stay as they are. " - 3" gives an empty exercise and "3", and "A - B - C" splits at the first separator into "A" and "B - C". That is what the old arithmetic produced. A description ending in " - " yields an empty attempt, as before. I do not substitute "-" there, because that would change output for input that works today.

The patient name is concatenated twice in the constructor, once for TextBlock_PatientName and once inside the Title. Since the prompt builder now takes the name as a parameter, I compute it once into a local and pass it on. The text is identical, just not assembled twice. The order of the prompt lines, the "\n" + "" spacer, the ":   " padding and the localized labels from TextID stay character for character, so the returned string for well-formed input matches today's Title. The comment above the Title assignment has to change, since the throwing behaviour it warns about no longer exists. The new comment describes the fallback instead.

Nothing public changes. The constructor signature stays the same, so the existing call from the single-result printout code still compiles and gets the same page. The new members are private, and the parameterless constructor and updateUILocalization are untouched. The only difference a caller notices is that descriptions without a separator, and empty or null ones, no longer make construction throw.

A test should check the helper directly. "2026-03-04 - 2" must give "2026-03-04" and "2". "Squat" must give "Squat" and "-". Both empty and null must give "-" and "-". "A - B - C" must still give "A" and "B - C". A second test should compare the prompt built from two well-formed descriptions against the exact string the old concatenation produced. That pins down that the localized layout did not shift.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class Page_Printout_ResultCompare : Page
     {
+        // Separates the exercise from the attempt in an exercise description, as in "2026-03-04 - 2".
+        private const String ExerciseAttemptSeparator = " - ";
+
         public Page_Printout_ResultCompare()
         {
             InitializeComponent();
@@ -24,7 +27,8 @@
         public Page_Printout_ResultCompare(AnalysisResults resultsDataLeft, AnalysisResults resultsDataRight, Patient patientData, String exerciseDescriptionLeft, String exerciseDescriptionRight)
             : this()
         {
-            TextBlock_PatientName.Text = patientData.NameLast + ", " + patientData.NameFirst;
+            String patientName = patientData.NameLast + ", " + patientData.NameFirst;
+            TextBlock_PatientName.Text = patientName;
 
             Textblock_ExerciseInfo_Left.Text = "#1 " + exerciseDescriptionLeft;
             Textblock_ExerciseInfo_Right.Text = "#2 " + exerciseDescriptionRight;
@@ -49,19 +53,52 @@
             DataTable.ItemsSource = Printing.convertResults2DataRows(resultsDataLeft, resultsDataRight);
 
             // The page Title carries the confirmation prompt text, built with the active language.
-            // Each description is expected to look like "exercise - attempt". The part before the
-            // first " - " becomes the exercise and the part after it becomes the attempt. Example:
-            // "2026-03-04 - 2" gives "2026-03-04" and "2". A description with no " - " makes
-            // Substring throw ArgumentOutOfRangeException.
-            Title = Localization.getText(TextID.print_confirm_question)
+            // Descriptions that do not follow "exercise - attempt" no longer throw; see
+            // splitExerciseDescription for how they are shown.
+            Title = buildConfirmationTitle(patientName, exerciseDescriptionLeft, exerciseDescriptionRight);
+        }
+
+
+        private static String buildConfirmationTitle(String patientName, String exerciseDescriptionLeft, String exerciseDescriptionRight)
+        {
+            String exerciseLeft, attemptLeft, exerciseRight, attemptRight;
+            splitExerciseDescription(exerciseDescriptionLeft, out exerciseLeft, out attemptLeft);
+            splitExerciseDescription(exerciseDescriptionRight, out exerciseRight, out attemptRight);
+
+            return Localization.getText(TextID.print_confirm_question)
                 + "\n" + "" 
-                + "\n" + Localization.getText(TextID.patient) + ":   " + patientData.NameLast + ", " + patientData.NameFirst
+                + "\n" + Localization.getText(TextID.patient) + ":   " + patientName
                 + "\n" 
-                + "\n" + Localization.getText(TextID.exercise) + " #1:   " + exerciseDescriptionLeft.Substring(0, exerciseDescriptionLeft.IndexOf(" - "))
-                + "\n" + Localization.getText(TextID.attempts_single) + " #1:   " + exerciseDescriptionLeft.Substring(exerciseDescriptionLeft.IndexOf(" - ") + 3)
+                + "\n" + Localization.getText(TextID.exercise) + " #1:   " + exerciseLeft
+                + "\n" + Localization.getText(TextID.attempts_single) + " #1:   " + attemptLeft
                 + "\n" 
-                + "\n" + Localization.getText(TextID.exercise) + " #2:   " + exerciseDescriptionRight.Substring(0, exerciseDescriptionRight.IndexOf(" - "))
-                + "\n" + Localization.getText(TextID.attempts_single) + " #2:   " + exerciseDescriptionRight.Substring(exerciseDescriptionRight.IndexOf(" - ") + 3);
+                + "\n" + Localization.getText(TextID.exercise) + " #2:   " + exerciseRight
+                + "\n" + Localization.getText(TextID.attempts_single) + " #2:   " + attemptRight;
+        }
+
+        // Each description is expected to look like "exercise - attempt". The part before the
+        // first " - " becomes the exercise and the part after it becomes the attempt. Example:
+        // "2026-03-04 - 2" gives "2026-03-04" and "2". A description with no " - " is shown
+        // whole as the exercise with "-" as the attempt; a null or empty one gives "-" for both.
+        private static void splitExerciseDescription(String description, out String exercise, out String attempt)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                exercise = "-";
+                attempt  = "-";
+                return;
+            }
+
+            int separatorIndex = description.IndexOf(ExerciseAttemptSeparator);
+            if (separatorIndex < 0)
+            {
+                exercise = description;
+                attempt  = "-";
+                return;
+            }
+
+            exercise = description.Substring(0, separatorIndex);
+            attempt  = description.Substring(separatorIndex + ExerciseAttemptSeparator.Length);
         }
 
 
